Player steering depends on how often the game updates. Each call turns, banks and levels the ship by a fixed amount and ignores the elapsed time it is handed, so at 30 updates a second the ship turns half as fast as at 60, and at 120 it turns twice as fast. Steering should feel the same at any update rate: pitch, yaw and bank speeds, and the drift back to level, should follow elapsed game time. At 60 updates a second the handling must stay as it is now, including the limits and invert-Y.

Apply receives a GameTime and never reads it. Every quantity it changes is a bare amount per call: 0.02 radians of pitch or yaw, 0.1 radians of roll, a pitch multiplied by 0.99 and a roll multiplied by 0.95. Those numbers only mean a speed if the number of calls per second is known, and nothing in the method states or checks that number.

The effect is easy to work out. If the player holds the stick right for one second, yaw changes by 1.2 radians at 60 updates a second, by 0.6 at 30 and by 2.4 at 120. Banking has the same problem: the limit is about 1.49 radians, so a full bank takes 15 calls, which is a quarter of a second at 60 and half a second at 30.

The two decays suffer as well, and less visibly. A pitch of 1.0 left alone for a second falls to about 0.547 after 60 multiplications by 0.99, but only to about 0.740 after 30. A roll of 1.0 falls to about 0.046 at 60 and about 0.215 at 30. So a slow machine would give a ship that is both sluggish to turn and slow to right itself, and scaling the steps alone would fix only half of that.

I need one rate at which today's numbers are taken to be right. I choose 60 updates a second, because that is the usual fixed step for this framework and so probably what the handling was tuned against. If the game sets a different target step elsewhere, the reference should be that rate instead, and this still has to be checked. Keeping it in a single named constant makes such a correction a one-number affair.

For the steps I express each one as the existing per-update figure times the reference rate, which gives 1.2 radians per second for pitch and yaw and 6 for roll, and multiply by the elapsed seconds. I keep the original 0.02 and 0.1 in the constant definitions so that anyone who knows the old feel can still recognise it, and so that roll visibly stays five times as fast as yaw.

The decays cannot be scaled the same way. Multiplying the 5% loss by the number of reference updates that have passed is only an approximation, and after a stall of more than 20 such updates it would turn the factor negative and flip the bank to the other side. Raising the retained fraction to the power of elapsed reference updates is the correct form: it always lies between zero and one, and two half-length steps multiply to the same factor as one full step. Both axes need it, so it goes in a small private helper that takes the retention and the elapsed time. It uses Math.Pow, which means importing System.

With the new arithmetic, the one-second hold to the right yields 1.2 radians of yaw at 30, 60 and 120 updates alike. The released pitch of 1.0 ends near 0.547 and the released roll near 0.046 at every rate. A single call of one sixtieth of a second with the stick up from level gives 0.02 times 0.99, or 0.0198, which is what the present lines give for any call, apart from rounding in the last digits.

Held pitch is not perfectly independent of the rate, because the step is added first and the damping then applies to the whole of it. One call of a thirtieth of a second from level gives 0.04 times 0.9801, about 0.0392, whereas two calls of a sixtieth give about 0.0394. A closed form that approaches the settling value exponentially would remove that gap, but it would hide the plain push-then-damp structure to win roughly half a percent. I accept the difference.

What matters more is that the clamp is still reached while the stick is held. At 60 updates pitch would settle near 1.98 without the clamp, at 30 near 1.97, and at 120 near 1.985, all well above 1.49. The existing explanation of that balance stays useful, but it has to say that its numbers are for 60 updates a second. The remarks about 15 frames to full bank and 5% per frame also stop being true in general, so I restate them in time.

The pitch branch is where the rewrite tidies most. Today it writes the same 0.02 four times, once for each combination of direction and invert-Y. Replacing all four with a scaled expression would work but repeats it for no gain. I compute one signed pitch step, flip its sign when invertY is set, subtract it for down and add it for up. Down without inversion still lowers X and with inversion still raises it, up does the opposite, and down is still tested first.

Unusual elapsed times deserve a thought. With zero elapsed the steps are zero and the damping factor is one, so rotation holds still, where the present lines would move it by one step; that is the right meaning of no time passing. A half-second stall with the stick held gives 0.6 radians of yaw in one go, which is what that much held time is worth, and roll stops at the existing limit. I do not cap the elapsed time, since a cap would make steering slow down again exactly when updates are scarce.

Nothing changes in how the behaviour is created: PlayerControlDecisionBehaviour builds it for the Controlled movement state from the controlling player alone, and the constructor keeps that shape. The signature of Apply is unchanged too, but it now really depends on the GameTime it is given. Whatever drives the behaviours probably passes the game's own object through already; a caller that passes null or an empty GameTime would have got away with it before and would not now, so that is worth checking.

A test should run the same held input for one second as 30, 60 and 120 equal steps and compare yaw exactly within float tolerance, pitch within a somewhat looser one. It should do the same for released pitch and roll, where the results should agree closely. A single sixtieth-of-a-second step should reproduce 0.02 of yaw, 0.1 of roll and 0.0198 of pitch from level, with invert-Y reversing only the pitch. A long step should leave roll at the limit and pitch within it, never beyond it or on the opposite side.

@@ -2,8 +2,10 @@
  * Turns left-thumbstick input into the owner's rotation. Up and down change pitch, reversed by the
  * player's invert-Y setting. Left and right turn yaw and bank roll together. Pitch is damped
  * toward level and clamped every frame, and roll springs back toward zero when no horizontal input
- * is held. Only rotation is written; position is changed by other behaviours.
+ * is held. Turning and damping follow elapsed game time, so handling does not depend on the update
+ * rate. Only rotation is written; position is changed by other behaviours.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
 using TalmeVo.Framework;
@@ -17,6 +19,18 @@
     /// </summary>
     internal class PlayerControlBehaviour : IBehaviour
     {
+        // Updates per second at which the steps and losses below apply exactly as written.
+        private const float ReferenceRate = 60f;
+
+        // Turning speeds in radians per second, written as a step per reference update.
+        private const float PitchRate = 0.02f * ReferenceRate;
+        private const float YawRate = 0.02f * ReferenceRate;
+        private const float RollRate = 0.1f * ReferenceRate;
+
+        // Fraction of pitch and roll that is left after one reference update of damping.
+        private const float PitchRetention = 0.99f;
+        private const float RollRetention = 0.95f;
+
         private bool _active;
         private PlayerIndex _controllingPlayer;
 
@@ -40,6 +54,7 @@
 
         public void Apply(GameTime gameTime, Entity owner)
         {
+            float elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
             PlayerIndex playerIndex;
             // This is about 1.49 radians (about 85.5°), short of straight up or down, and it caps
             // both pitch and roll.
@@ -47,36 +62,29 @@
 
             Vector3 rotation = owner.Transform.Rotation;
             bool invertY = GameSettings.GetInvertY(_controllingPlayer);
+            // Stick up adds this step and stick down subtracts it; invert-Y flips its sign.
+            float pitchStep = PitchRate * elapsed;
+            if (invertY)
+            {
+                pitchStep = -pitchStep;
+            }
+
             // Because of else-if, only one vertical direction counts per frame, with down checked
             // first.
             if (InputManager.IsDown(Buttons.LeftThumbstickDown, _controllingPlayer, out playerIndex))
             {
-                if (invertY)
-                {
-                    rotation.X += 0.02f;
-                }
-                else
-                {
-                    rotation.X -= 0.02f;
-                }
+                rotation.X -= pitchStep;
             }
             else if (InputManager.IsDown(Buttons.LeftThumbstickUp, _controllingPlayer, out playerIndex))
             {
-                if (invertY)
-                {
-                    rotation.X -= 0.02f;
-                }
-                else
-                {
-                    rotation.X += 0.02f;
-                }
+                rotation.X += pitchStep;
             }
 
-            // Damping runs before the clamp on every frame. With no input, a pitch of 1.0 becomes
-            // 0.99, then about 0.98, drifting back to level. While the stick is held, pitch would
-            // settle where 0.02 a frame balances the 1% loss, near 1.98, which is above the limit,
-            // so the clamp is reached.
-            rotation.X *= 0.99f;
+            // Damping runs before the clamp on every frame. At 60 updates a second with no input, a
+            // pitch of 1.0 becomes 0.99, then about 0.98, drifting back to level. While the stick is
+            // held, pitch would settle where 0.02 an update balances the 1% loss, near 1.98, which
+            // is above the limit, so the clamp is reached. Other usual rates settle close to that.
+            rotation.X *= DampingFactor(PitchRetention, elapsed);
             if (rotation.X <= -limit)
             {
                 rotation.X = -limit;
@@ -88,10 +96,10 @@
 
             if (InputManager.IsDown(Buttons.LeftThumbstickLeft, ControllingPlayer, out playerIndex))
             {
-                rotation.Y += 0.02f;
-                // Roll moves 0.1 per frame, five times the yaw rate, so a full bank to the limit
-                // takes about 15 frames.
-                rotation.Z += 0.1f;
+                rotation.Y += YawRate * elapsed;
+                // Roll moves 6 radians per second, five times the yaw rate, so a full bank to the
+                // limit takes about a quarter of a second.
+                rotation.Z += RollRate * elapsed;
 
                 if (rotation.Z > limit)
                 {
@@ -100,8 +108,8 @@
             }
             else if (InputManager.IsDown(Buttons.LeftThumbstickRight, ControllingPlayer, out playerIndex))
             {
-                rotation.Y -= 0.02f;
-                rotation.Z -= 0.1f;
+                rotation.Y -= YawRate * elapsed;
+                rotation.Z -= RollRate * elapsed;
 
                 if (rotation.Z < -limit)
                 {
@@ -110,11 +118,21 @@
             }
             else
             {
-                // With no horizontal input, roll loses 5% per frame.
-                rotation.Z *= 0.95f;
+                // With no horizontal input, roll loses 5% per sixtieth of a second.
+                rotation.Z *= DampingFactor(RollRetention, elapsed);
             }
 
             owner.Transform.Rotation = rotation;
         }
+
+        /// <summary>
+        /// Returns the fraction of an angle that is left after damping it for the elapsed seconds,
+        /// given the fraction that is left after one reference update.
+        /// </summary>
+        private static float DampingFactor(float retention, float elapsed)
+        {
+            // A power rather than a scaled loss, so the factor never goes negative on a long frame.
+            return (float)Math.Pow(retention, elapsed * ReferenceRate);
+        }
     }
 }
